Each STX debug value request that gets forwarded resolves the attached supplier more than once before the job is appended. Block monitoring probably issues many such requests, so each one should resolve the supplier only once, with the same results and call order as today.

Both AppendJob overloads first call CheckAttachedDebugUnitSupplierExists. They then read AttachedDebugValueSupplierSTX in the null test, and read it again to make the forwarded call. That name is a property rather than a field, and each read goes to the attached supplier and tests it for the STX interface. On the successful path, the second read only repeats a lookup whose answer the condition has just established. The cost per call is small, but these methods probably run once for every monitored operand, so it recurs with every value requested.

I read the property once into a local, debugValueSupplier, and use that local for both the null test and the call. The alternative is to keep the converted reference in a field of this class. That field would have to follow every replacement of the attached supplier, including any made through the base class, and a missed update would send jobs to the wrong supplier. A local lives for one request only and cannot go stale that way.

The position of the read matters. It has to stay after CheckAttachedDebugUnitSupplierExists, because that check probably attaches the supplier when none is there yet. Reading the property earlier could capture null and send a valid request into the else branch. The local also guarantees that the object tested is the object called, which two separate reads do not.

Take a request with statementUid 12 and operandRefId 3. With an STX-capable supplier, the present code reads the property twice and forwards 12 and 3; the new code reads it once and forwards the same arguments. With a supplier that lacks the interface, both versions read it once and take the else branch. A test with a counting supplier property would need a hook in the base class, so I would rather pin down behaviour: for each overload, the arguments, the result and the out value pass through unchanged, and the check runs before the supplier is read.

@@ -40,9 +40,13 @@
             // this base check.
             CheckAttachedDebugUnitSupplierExists();
 
-            if (AttachedDebugValueSupplierSTX != null)
+            // Every read of the property resolves and casts the attached supplier again, so it is
+            // read only once per request.
+            IDebugValueSupplierSTX debugValueSupplier = AttachedDebugValueSupplierSTX;
+
+            if (debugValueSupplier != null)
             {
-                res = AttachedDebugValueSupplierSTX.AppendJob(job, meaning, uid, actualParameterUid, position, out statusValue);
+                res = debugValueSupplier.AppendJob(job, meaning, uid, actualParameterUid, position, out statusValue);
             }
             else
             {
@@ -59,9 +63,12 @@
             AppendJobResult res = AppendJobResult.AppendJobResultFlagsInvalidArguments;
             CheckAttachedDebugUnitSupplierExists();
 
-            if (AttachedDebugValueSupplierSTX != null)
+            // Read only once per request, and only after the check above, as in the other overload.
+            IDebugValueSupplierSTX debugValueSupplier = AttachedDebugValueSupplierSTX;
+
+            if (debugValueSupplier != null)
             {
-                res = AttachedDebugValueSupplierSTX.AppendJob(job, statementUid, operandRefId, requestMask, out statusValues);
+                res = debugValueSupplier.AppendJob(job, statementUid, operandRefId, requestMask, out statusValues);
             }
             else
             {
